A sale line knows it is a gift only through a number above 0, and it stays out of the net price comparison for either of two reasons, each described in its own comment. Anyone needing either answer must rebuild the rule from that prose. The line should answer both questions itself, with the rule stated once. Existing properties and the data sent for the campaign check must stay unchanged.

The item carries two markers, IdCampanhaBrinde and ProdutoResgate, and the rules attached to them exist only as comments. One says that a value above 0 makes the line a gift and that PrecoUnitarioItemIsliquid leaves it out of its total; the other says that redemption products are left out of the same comparison. So a single exclusion rule is split over two comments on two properties, and neither mentions the other. A reader who finds only one of them gets half the rule, and code that needs the answer has to spell out the test on the raw number again.

I want the rule to live where the data is. Two small members do it: EhBrinde answers whether the line is a gift, and EntraNaComparacaoDePreco answers whether it counts for the price comparison, built on the first so that the above-0 test is written once. The two property comments then point to these members and no longer repeat the exclusion. The remark about LoadQueryCampaign and CampanhasAtivadas stays, because it describes a separate effect of the campaign number.

I make both of them methods and not read-only properties. The item is sent for the campaign check, so it is probably serialized, and usual serializers write public getters. A computed property could then show up as an extra field in the request, while a method does not. Turning IdCampanhaBrinde into a nullable int would also express "no gift", but it changes the type for everyone who reads it and possibly what is sent, so I leave it alone.

Take a line with IdCampanhaBrinde 12 and ProdutoResgate false. Today the object only offers the 12 and the false, and the caller has to know what they imply; afterwards EhBrinde gives true and EntraNaComparacaoDePreco gives false. A line with both markers at their defaults, 0 and false, gives false and then true. With 0 and ProdutoResgate true, the line is not a gift but still stays out of the comparison. A negative campaign number is not above 0, so it does not count as a gift, which is what the present comment says. Tests should pin these cases, plus the value 1 as the smallest gift, and a line that is both gift and redemption product, which must stay out.

No existing member changes its name, type or default, so ConsultaCampanha, which holds these items in its Itens list, keeps compiling and gets the same values. Its own price check probably repeats the same conditions and could call the new methods later. Before that happens, it has to be checked that the total named in one comment and the comparison named in the other really cover the same set of lines. Until then this only gathers the documented rule in one place and alters no result.

@@ -39,14 +39,13 @@
         public bool ItemEcommerce { get; set; }
 
         /// <summary>
-        /// A value above 0 marks the line as a gift from that campaign. LoadQueryCampaign adds that
-        /// campaign to CampanhasAtivadas, and PrecoUnitarioItemIsliquid leaves the line out of its
-        /// total.
+        /// Campaign that gives the line as a gift, see <see cref="EhBrinde"/>. For a gift,
+        /// LoadQueryCampaign adds that campaign to CampanhasAtivadas.
         /// </summary>
         public int IdCampanhaBrinde { get; set; }
 
         /// <summary>
-        /// Redemption products are left out of the PrecoUnitarioItemIsliquid comparison.
+        /// Marks a redemption product, see <see cref="EntraNaComparacaoDePreco"/>.
         /// </summary>
         public bool ProdutoResgate { get; set; }
 
@@ -66,5 +65,25 @@
         public string Promocode { get; set; }
 
         public List<int> MotivoDesconto { get; set; }
+
+        // The rules below are methods, not properties, so that they do not become extra fields
+        // when the item is serialized.
+
+        /// <summary>
+        /// True when the line is a gift from a campaign, that is, when IdCampanhaBrinde is above 0.
+        /// </summary>
+        public bool EhBrinde()
+        {
+            return IdCampanhaBrinde > 0;
+        }
+
+        /// <summary>
+        /// True when the line counts for the PrecoUnitarioItemIsliquid comparison. Gifts and
+        /// redemption products are both left out of it.
+        /// </summary>
+        public bool EntraNaComparacaoDePreco()
+        {
+            return !EhBrinde() && !ProdutoResgate;
+        }
     }
 }
